DataPlot and DataPlotSeries each override only some of their model roles. DataPlot sets its list and display models to DataPlotModel but leaves its summary model at the default. DataPlotSeries sets list, summary and edit-retrieve to DataPlotSeriesModel but leaves its display model at the default. A single record therefore comes back in different shapes depending on where it is read. Every role both entities customise should use their own model consistently.

In the first Generate() group, Controller is the fully configured example. It names its list, summary, display and edit-retrieve models explicitly, so every generated endpoint and page agrees on the shape of a controller. DataPlot and DataPlotSeries were set up only partly. DataPlot chains ListModelIs<DataPlotModel>() and DisplayModelIs<DataPlotModel>() but never calls SummaryModelIs. DataPlotSeries chains ListModelIs, EditRetrieveModelIs and SummaryModelIs, all with DataPlotSeriesModel, but never calls DisplayModelIs. Any role left unset probably falls back to whatever the generator derives from the entity. So a DataPlot summary, and a DataPlotSeries detail view, come back as a different type from the one used in the list next to them.

Take a DataPlotSeries record. Today the list and the edit form receive DataPlotSeriesModel, while the view action returns the library's default display shape for the entity. Under the new configuration all four roles return DataPlotSeriesModel. For a DataPlot record, today the list and display give DataPlotModel and the summary gives the default. Afterwards all three give DataPlotModel. Nothing else about either entity changes. The actions stay on because the group's DefaultIs keeps WithAllActions and WithAllGenerators, and DataPlotSeries keeps its DisplayOrder sort.

I fill in the missing role on each entity rather than removing the overrides and letting both fall back to defaults. The existing overrides clearly show that the dedicated models are meant to be used; they were just applied unevenly. I do not add an edit-retrieve override for DataPlot. No model of that kind appears in this configuration, and inventing one belongs to another change. While I am at it, I rewrite both For calls in the one-call-per-line style the Controller block uses. The chains currently wrap at arbitrary points, which is how the missing role was easy to miss, and the new layout lists list, summary, display and edit-retrieve in the same order as Controller. Event sits between the two entities and stays exactly as it is. Its line is kept only because it falls inside the region I rewrite.

The comment above the first group names the sort orders and the Event, PracticeUser and InternalStaff restrictions, but says nothing about DataPlot's or DataPlotSeries' models. I extend it with one sentence so the intent is written down and the next partial override is easier to spot. None of the calls chained here are new to the file. SummaryModelIs, DisplayModelIs and EditRetrieveModelIs are all used on Controller in the same order, so the builder surely accepts them in this sequence.

A config test that builds WebEntityGeneratorConfig and calls Initialise, as the existing tests do, should check two things. For DataPlot, the resolved list, summary and display model types should all be DataPlotModel. For DataPlotSeries, the list, summary, display and edit-retrieve types should all be DataPlotSeriesModel. That pins down the consistency so a future partial override shows up as a failing test.

@@ -27,7 +27,10 @@
     {
         // In this group Pump and DataPage take the defaults untouched. Controller is sorted by
         // SerialNumber, Patient by Identifier, Practice by Name and DataPlotSeries by
-        // DisplayOrder. Event has view, insert, update and delete all switched off. PracticeUser
+        // DisplayOrder. DataPlot uses DataPlotModel and DataPlotSeries uses DataPlotSeriesModel for
+        // every role they override (list, summary and display alike), so a record has the same
+        // shape in a list as in its detail view. Event has view, insert, update and delete all
+        // switched off. PracticeUser
         // and InternalStaff cannot be inserted or updated, each has its own filter model, and they
         // share UserEditRetrieveModel as their edit-retrieve model.
         Generate()
@@ -42,12 +45,17 @@
                 .UseDefaultOrder(n => n.OrderBy(c => c.SerialNumber)))
             .For<Pump>()
                 .For<DataPage>()
-                .For<DataPlot>(options => options.ListModelIs<DataPlotModel>()
+            .For<DataPlot>(options => options
+                .ListModelIs<DataPlotModel>()
+                .SummaryModelIs<DataPlotModel>()
                 .DisplayModelIs<DataPlotModel>())
             .For<Event>(o => o.CanView(false).CanInsert(false).CanUpdate(false).CanDelete(false))
-            .For<DataPlotSeries>(options =>
-                options.ListModelIs<DataPlotSeriesModel>().EditRetrieveModelIs<DataPlotSeriesModel>().SummaryModelIs<DataPlotSeriesModel>()
-                    .UseDefaultOrder(d => d.OrderBy(c => c.DisplayOrder)))
+            .For<DataPlotSeries>(options => options
+                .ListModelIs<DataPlotSeriesModel>()
+                .SummaryModelIs<DataPlotSeriesModel>()
+                .DisplayModelIs<DataPlotSeriesModel>()
+                .EditRetrieveModelIs<DataPlotSeriesModel>()
+                .UseDefaultOrder(d => d.OrderBy(c => c.DisplayOrder)))
             .For<Patient>(o =>
                 o.UseDefaultOrder(f => f.OrderBy(c => c.Identifier)))
             .For<Practice>(o => o.UseDefaultOrder(f => f.OrderBy(c => c.Name)).ListModelIs<PracticeListModel>())
